The serial port on the connection settings dialog is a plain text box, so users have to know the exact name of their port and type it by hand. This is awkward with USB adapters, which often get a different port number each time they are plugged in. The field should offer the serial ports that actually exist on the machine. Opening the list again should show adapters plugged in since the dialog opened. It must still be possible to type any port name, and a stored port that is currently absent must be kept.

Today the serial panel holds `tbSerialPort`, a TextBox. The constructor fills it with `tbSerialPort.Text = Params.SerialPort;`. When serial is the checked mode, `btnOk_Click` writes it back with `Params.SerialPort = tbSerialPort.Text;`. Nothing in the dialog tells the user which ports exist. The baud and signal fields are drop-downs with fixed lists, but the port, the one value that changes from machine to machine, is free text. A typo such as "COM 3" or "CMO3" is saved without complaint and only fails later, when the connection is opened.

The framework already answers the question of which ports exist: `System.IO.Ports.SerialPort.GetPortNames()` returns the names of the ports currently registered on the machine. I want that list in the field, but I do not want to force the user to choose from it. A port may belong to an adapter that is unplugged right now, and the user should still be able to keep or enter its name. So the control becomes a ComboBox with `ComboBoxStyle.DropDown`. It is editable like the old text box and also offers the detected names. `ComboBoxStyle.DropDownList`, which `cbBaud` and `cbSignal` use, would be wrong here. With it, a stored port missing from the list would show as no selection, and on OK the value would read back as null rather than the old name. That is exactly the loss I want to avoid for the port.

I rename the control to `cbSerialPort` so it matches the `cb` prefix the other two combo boxes use. The field is private, so no other part of the program can depend on the old name. The form's public surface stays the same. The caller still constructs `new ParamsForm(Params)` and disposes the form afterwards, and this change does not touch that.

The list is filled by one helper, `FillSerialPorts`, which runs in two places. The constructor calls it once, after setting the text to the stored value. A new handler, `cbSerialPort_DropDown`, calls it each time the list opens. Refilling on drop-down is what makes a freshly plugged adapter appear without closing and reopening the dialog. Filling only once in the constructor would be simpler, but then the list would go stale while the dialog is open, which is the very case that prompted this.

The helper first saves the current `Text`. It then clears the items, adds the detected names and restores the text. Clearing the items of an editable combo resets the selection and may disturb the text, so restoring it is what keeps the user's typed or loaded value. The names are sorted with `StringComparer.OrdinalIgnoreCase` so the order is stable and does not depend on the order in which the registry reports ports. Ordinal order puts "COM10" before "COM3". I accept that, because a natural-number sort would add a lot of code for a list that is usually two or three entries long. Some drivers register the same name twice, so each name is added only once, checked with `Items.Contains`. The updates run between `BeginUpdate` and `EndUpdate` so the list does not flicker while it is rebuilt.

`GetPortNames` is documented to throw `System.ComponentModel.Win32Exception` when the port names cannot be queried. I do not want a registry problem to stop the settings dialog from opening. So that exception is caught and treated as an empty list, and the field then behaves exactly like the old text box. I use the fully qualified type names, as the file already does for `System.ComponentModel.IContainer` and the control types. That also avoids any chance that a short `SerialPort` collides with the `Params.SerialPort` member, or with some other type of that name in the program's namespace.

Take an example with the stored port "COM3" and a machine that reports COM1, COM3 and COM10. Under the present lines the text box shows "COM3" and offers nothing else. Under the new lines the field shows "COM3", and its list offers COM1, COM10 and COM3 in that order. Pressing OK with serial checked still saves "COM3".

Now take a stored "COM7" while no such port exists. Today the text box shows "COM7". After the change the field still shows "COM7", because the helper restores the saved text after refilling. The list just does not contain it, and OK writes "COM7" back unchanged. An empty stored port shows as empty and is saved as empty, exactly as before.

The designer part changes in four spots, all for the same control. The field declaration changes type and name. The construction line creates a ComboBox. The panel's `Controls.Add` uses the new field. The property block sets `DropDownStyle` explicitly and wires the `DropDown` event to the new handler. The location, width and tab index stay as they were. The height becomes 21 to match `cbBaud` and `cbSignal`, because a combo box has its own fixed height. The control still starts at y 3, so it ends at 24, which leaves room before `cbBaud` at y 27.

The header comment at the top of the file describes what the constructor does. I extend it with a sentence about the port list, so a reader learns that the field is live and still accepts typed names. The OK and Cancel behaviour described there does not change. Cancel still leaves the instance untouched, because the helper only touches the control and never `Params`.

The file has no tests, and the list depends on the hardware, so unit tests are limited. A test should pin down that the stored text survives filling even when that name is absent from the detected ports. It should also check that OK saves the text exactly as typed, including names not in the list, and that a duplicate reported name shows up once. Manually, the check is to plug in an adapter while the dialog is open and confirm it appears the next time the list drops down.

@@ -3,6 +3,8 @@
  * into the controls and enables the panel for the stored connection type; any ConnType other than
  * the TCP value is shown as serial. OK writes the checked mode's values back and saves them to the
  * file. Cancel closes through its dialog result and leaves the instance untouched.
+ * The serial port field lists the ports found on this machine and refreshes that list each time
+ * it drops down; any other port name can still be typed and is saved as entered.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
 		private System.Windows.Forms.RadioButton rbTcpIn;
 		private System.Windows.Forms.Panel pSerial;
 		private System.Windows.Forms.ComboBox cbSignal;
-		private System.Windows.Forms.TextBox tbSerialPort;
+		private System.Windows.Forms.ComboBox cbSerialPort;
 		private System.Windows.Forms.Label lSerialSignal;
 		private System.Windows.Forms.Label lSerialBaud;
 		private System.Windows.Forms.Label lSerialPort;
@@ -49,7 +51,8 @@
 			btnCancel.Text = Properties.Resources.btnCancel;
 
 			// serial
-			tbSerialPort.Text = Params.SerialPort;
+			cbSerialPort.Text = Params.SerialPort;
+			FillSerialPorts();
 			cbBaud.Items.Clear();
 			cbBaud.Items.Add("115200");
 			cbBaud.Items.Add("57600");
@@ -94,7 +97,7 @@
 			if (rbSerial.Checked)
 			{
 				Params.ConnType = ComParams.ConnType_Serial;
-				Params.SerialPort = tbSerialPort.Text;
+				Params.SerialPort = cbSerialPort.Text;
 				Params.SerialBaud = (string)cbBaud.SelectedItem;
 				Params.SerialSignal = (string)cbSignal.SelectedItem;
 				Params.Save();
@@ -107,6 +110,47 @@
 				Params.Save();
 			}
 			Close();
+		}
+
+		/// <summary>
+		/// Refills the serial port list with the ports present on this machine. The current text
+		/// is kept, so a port that is not plugged in right now can still be entered and saved.
+		/// </summary>
+		private void FillSerialPorts()
+		{
+			string current = cbSerialPort.Text;
+			string[] names;
+			try
+			{
+				names = System.IO.Ports.SerialPort.GetPortNames();
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{	// the port names could not be queried - leave the list empty
+				names = new string[0];
+			}
+			Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+
+			cbSerialPort.BeginUpdate();
+			cbSerialPort.Items.Clear();
+			foreach (string name in names)
+			{
+				// some drivers register the same port twice
+				if (!cbSerialPort.Items.Contains(name))
+				{
+					cbSerialPort.Items.Add(name);
+				}
+			}
+			cbSerialPort.EndUpdate();
+			cbSerialPort.Text = current;
+		}
+
+		/// <summary>
+		/// Refreshes the list whenever it opens, so adapters plugged in after the dialog was shown
+		/// appear without reopening it.
+		/// </summary>
+		private void cbSerialPort_DropDown(object sender, EventArgs e)
+		{
+			FillSerialPorts();
 		}
 
 		/// <summary>
@@ -146,7 +190,7 @@
 			this.pSerial = new System.Windows.Forms.Panel();
 			this.cbBaud = new System.Windows.Forms.ComboBox();
 			this.cbSignal = new System.Windows.Forms.ComboBox();
-			this.tbSerialPort = new System.Windows.Forms.TextBox();
+			this.cbSerialPort = new System.Windows.Forms.ComboBox();
 			this.lSerialSignal = new System.Windows.Forms.Label();
 			this.lSerialBaud = new System.Windows.Forms.Label();
 			this.lSerialPort = new System.Windows.Forms.Label();
@@ -183,7 +227,7 @@
 
 			this.pSerial.Controls.Add(this.cbBaud);
 			this.pSerial.Controls.Add(this.cbSignal);
-			this.pSerial.Controls.Add(this.tbSerialPort);
+			this.pSerial.Controls.Add(this.cbSerialPort);
 			this.pSerial.Controls.Add(this.lSerialSignal);
 			this.pSerial.Controls.Add(this.lSerialBaud);
 			this.pSerial.Controls.Add(this.lSerialPort);
@@ -207,10 +251,13 @@
 			this.cbSignal.Size = new System.Drawing.Size(100, 21);
 			this.cbSignal.TabIndex = 2;
 
-			this.tbSerialPort.Location = new System.Drawing.Point(128, 3);
-			this.tbSerialPort.Name = "tbSerialPort";
-			this.tbSerialPort.Size = new System.Drawing.Size(100, 20);
-			this.tbSerialPort.TabIndex = 0;
+			this.cbSerialPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.cbSerialPort.FormattingEnabled = true;
+			this.cbSerialPort.Location = new System.Drawing.Point(128, 3);
+			this.cbSerialPort.Name = "cbSerialPort";
+			this.cbSerialPort.Size = new System.Drawing.Size(100, 21);
+			this.cbSerialPort.TabIndex = 0;
+			this.cbSerialPort.DropDown += new System.EventHandler(this.cbSerialPort_DropDown);
 
 			this.lSerialSignal.AutoSize = true;
 			this.lSerialSignal.Location = new System.Drawing.Point(3, 56);
